When the guild creation tips panel first opens, the share buttons of both platforms are offered, and the one that does not match the player's platform disappears only after a share has been captured. The panel should show only the matching button from the start, so players are never offered the wrong platform.

The tips panel is brought up in two places, and they disagree. ShowCreateDone calls m_MenuTips.SetActiveRecursively(true) and goes straight on to looking up labels. ScreenCaptureDone makes the same call, but then checks WGPlatform.LastSelectedPlat and hides either m_ShareWX or m_ShareQQ. Recursive activation turns on every child, and the two buttons are probably children of the tips panel, since ScreenCaptureDone has to hide one right after reactivating it. So the platform choice is applied only on the way back from a capture, never on first display.

Take a player whose LastSelectedPlat is FACEBOOK. Today ShowCreateDone leaves both m_ShareQQ and m_ShareWX active, and m_ShareWX vanishes only once ScreenCaptureDone runs. With the new lines m_ShareWX is deactivated as soon as the panel opens, and it is still off after the capture. With WX selected, the same happens to m_ShareQQ: visible at first today, hidden from the start afterwards. Creating another guild later goes through ShowCreateDone again, and the recursive activation would bring both buttons back, so hiding one in RebuildWidget would not be enough; it has to follow each activation.

I could copy the platform check into ShowCreateDone, but two copies of the same rule are how the two displays would drift apart again. Moving it into one small private method, called right after each activation of the tips panel, keeps the rule in one place. The rule itself stays as it is: FACEBOOK hides the WX button, any other value hides the QQ button. The method only ever deactivates, so it cannot bring back a button that something else has hidden. In ScreenCaptureDone the order of panel switching, button hiding and sharing also stays the same.

A check should open the panel with FACEBOOK and then with WX selected, and confirm that exactly one button is active before any share is pressed and that the same one is active after ScreenCaptureDone. It is also worth confirming in the prefab that m_ShareQQ and m_ShareWX really sit under the tips panel, as the existing code implies.

@@ -119,6 +119,10 @@
 		// has been stored. The labels are found by child path in both the tips and share panels.
 		m_MenuTips.SetActiveRecursively(true);
 
+        // The recursive activation above turns on both share buttons, so the one of the other
+        // platform is hidden again.
+        HideOtherPlatformButton();
+
         UILabel GuildName = m_MenuTips.transform.Find("FG/MenuMotorcadeCreate_FG_Title1").GetComponent<UILabel>();
         UILabel GuildName2 = m_MenuShare.transform.Find("FG/MenuMotorcadeCreate_FG_Title2").GetComponent<UILabel>();
         UILabel LeaderName = m_MenuShare.transform.Find("FG/MenuMotorcadeCreate_FG_Name").GetComponent<UILabel>();
@@ -239,27 +243,34 @@
         }
     }
 
+    /// <summary>
+    /// Must run after every activation of the tips panel, which turns both share buttons on.
+    /// </summary>
+    void HideOtherPlatformButton()
+    {
+        // On Facebook the WX button is hidden; on any other platform the QQ button is hidden.
+        if (WGPlatform.LastSelectedPlat == WGPlatform.ePlat.FACEBOOK)
+        {
+            m_ShareWX.SetActiveRecursively(false);
+        }
+        else
+        {
+            m_ShareQQ.SetActiveRecursively(false);
+        }
+    }
+
     void ScreenCaptureDone()
     {
         m_MenuTips.SetActiveRecursively(true);
         m_MenuShare.SetActiveRecursively(false);
-
-        // On Facebook the WX button is hidden; on any other platform the QQ button is hidden.
-        if (WGPlatform.LastSelectedPlat == WGPlatform.ePlat.FACEBOOK)
-        {
-            m_ShareWX.SetActiveRecursively(false);
+        HideOtherPlatformButton();
+
+        if (IsShareTimeLine)
+        {
+            ShareTimeline();
         }
         else
         {
-            m_ShareQQ.SetActiveRecursively(false);
-        }
-
-        if (IsShareTimeLine)
-        {
-            ShareTimeline();
-        }
-        else
-        {
             ShareFriend();
         }
     }
